On the third, fourth and fifth levels the boss cannot stay in its low-life states. With 10 or fewer lives in Heal, a call without healing sends it back to Invisible, and the next one returns it to Heal, so it flips between the two. On the fifth level Explosive is dropped too: for Invisible without healing, for Shaman after healing.

Heal should hold at 10 or fewer lives when no healing happened, and on the fifth level Explosive should hold at 8 or fewer, healed or not. How either state is entered, and every other result, should stay the same.

The rule sets for the third, fourth and fifth levels share one block for the case without healing. Above 20 lives it keeps the current state. Otherwise it first asks whether the state is anything but Invisible, and if so returns Invisible. Only then does it look at the 10-life limit and return Heal. That order is the cause of the trouble: the second check is meant to bring the boss into Heal, but nothing before it protects a boss that is already there.

Take Heal with 6 lives and no healing. Six is not above 20, the state is not Invisible, so the answer today is Invisible. If the next call arrives with Invisible and 5 lives, the Invisible check passes over it and the 10-life check returns Heal. The call after that throws it out again. The condition that the state is not Heal, in that last check, suggests that somebody wants Heal to be left alone at low lives, yet Heal never gets that far.

Explosive on the fifth level has the same weakness in two forms. Without healing, Explosive with 6 lives meets the same Invisible check and leaves. With healing it skips that block, but the following check moves every state other than Heal and Shaman to Shaman, so Explosive with 6 lives becomes Shaman. The 8-life check at the end does exclude Explosive, but only Heal and Shaman ever reach it, so that exclusion protects nothing.

For Heal I put the 10-life rule ahead of the Invisible rule and let it apply to two states: Invisible, which enters Heal as it does now, and Heal itself, which stays. Simply swapping the two existing checks would be shorter, but it would also send Base or Shaman with 10 or fewer lives straight to Heal, skipping the Invisible step they take today. Naming the two states keeps that sequence. Heal with 6 lives then gives Heal, Invisible with 5 lives still gives Heal, and Shaman with 6 lives still gives Invisible.

On the fifth level it matters that Heal returns from inside the block and does not merely slip past the Invisible check. If it fell through, Heal with 6 lives and no healing would reach the final 8-life check and turn Explosive at once, although today that step needs the healed flag. Returning Heal directly keeps the entry condition: healed in Heal with 6 lives still gives Explosive, and healed with 12 lives still stays in Heal.

Explosive needs its guard before the healed flag is examined, because both paths lose it. I return the current state at the start of the fifth-level method when lives are 8 or fewer and the state is Explosive. I reuse the limit that lets the boss in, so above it Explosive follows the present rules: 9 lives without healing still gives Invisible, and 9 lives with healing still gives Shaman. With that guard in place the final check only needs the life limit, and its comment has to say where Explosive is dealt with.

The signature and the three arguments do not change, so the call in MegaBro that passes the lives, the current state and the healed flag works as before. What it sees differently is the current state coming back in the held cases, and the contract reads that as no change. The boss's healing itself lives elsewhere; probably it runs while the Heal state is active, which would make the old bouncing cut it short, but the fix does not depend on that.

Tests should pin the edges, and the existing helper in EnemyTests that takes level, lives, state and the healed flag suits this well. For the three levels, Heal without healing should stay at 10 lives and become Invisible at 11. On the fifth level, Explosive should stay at 8 lives with and without healing, and leave at 9. Shaman with 6 lives and no healing should still give Invisible, and Invisible with 10 should still give Heal. Any existing expectation that records the old bounce has to be checked and brought in line.

@@ -60,13 +60,15 @@
         {
             if (curLifes > 20) return curStateType;
 
+            // Heal follows Invisible once lives are 10 or fewer, and holds while they stay there.
+            // This comes before the Invisible rule, which would otherwise end Heal on the next
+            // call. Any other state still passes through Invisible first.
+            if (curLifes <= 10 && (curStateType == MegaBroStateType.Invisible
+                || curStateType == MegaBroStateType.Heal))
+                return MegaBroStateType.Heal;
+
             if (curLifes <= 20 && curStateType != MegaBroStateType.Invisible)
                 return MegaBroStateType.Invisible;
-
-            // Reached only when the state is already Invisible, since at 20 or fewer lives any
-            // other state returned above; so Heal follows Invisible once lives are 10 or fewer.
-            if (curLifes <= 10 && curStateType != MegaBroStateType.Heal)
-                return MegaBroStateType.Heal;
         }
 
         if (curStateType != MegaBroStateType.Heal)
@@ -91,11 +93,13 @@
         {
             if (curLifes > 20) return curStateType;
 
+            // Heal is entered from Invisible and holds while lives are 10 or fewer.
+            if (curLifes <= 10 && (curStateType == MegaBroStateType.Invisible
+                || curStateType == MegaBroStateType.Heal))
+                return MegaBroStateType.Heal;
+
             if (curLifes <= 20 && curStateType != MegaBroStateType.Invisible)
                 return MegaBroStateType.Invisible;
-
-            if (curLifes <= 10 && curStateType != MegaBroStateType.Heal)
-                return MegaBroStateType.Heal;
         }
 
         // Reached by Invisible with 11 to 20 lives, or by any state after healing; every state but
@@ -113,15 +117,23 @@
 {
     public override MegaBroStateType GetNextStateType(int curLifes, MegaBroStateType curStateType, bool wasHealed = false)
     {
+        // Explosive holds while lives are 8 or fewer, healed or not; the rules below would send
+        // it to Invisible or Shaman.
+        if (curLifes <= 8 && curStateType == MegaBroStateType.Explosive)
+            return curStateType;
+
         if (!wasHealed)
         {
             if (curLifes > 20) return curStateType;
 
+            // Heal is entered from Invisible and holds while lives are 10 or fewer. It returns
+            // here so that it cannot reach the Explosive rule without healing.
+            if (curLifes <= 10 && (curStateType == MegaBroStateType.Invisible
+                || curStateType == MegaBroStateType.Heal))
+                return MegaBroStateType.Heal;
+
             if (curLifes <= 20 && curStateType != MegaBroStateType.Invisible)
                 return MegaBroStateType.Invisible;
-
-            if (curLifes <= 10 && curStateType != MegaBroStateType.Heal)
-                return MegaBroStateType.Heal;
         }
 
         if (curStateType != MegaBroStateType.Heal && curStateType != MegaBroStateType.Shaman)
@@ -129,10 +141,11 @@
             return MegaBroStateType.Shaman;
         }
           
-        // Reached only for Heal or Shaman. Without healing those states either return early or are
-        // sent to Invisible, so Explosive needs wasHealed: healed in Heal with 6 lives gives
-        // Explosive, while with 12 lives it stays Heal.
-        if (curLifes <= 8 && curStateType != MegaBroStateType.Explosive)
+        // Reached only for Heal or Shaman; Explosive has already returned above. Without healing
+        // Heal and Shaman either keep their state or are sent to Invisible, so entering Explosive
+        // needs wasHealed: healed in Heal with 6 lives gives Explosive, while with 12 lives it
+        // stays Heal.
+        if (curLifes <= 8)
         {
             return MegaBroStateType.Explosive;
         }
